Bulk user migration creation always sends every item in a single POST to the CreateMany route. A large import, such as a full directory export of several thousand users, therefore becomes one very large request body. That request is more likely to hit request size limits or time out, and when it does the whole import fails at once. Callers should be able to choose a maximum number of items per request and get back one combined result list in the original order. Callers who do not choose a size should see exactly today's single-request behaviour.

Today CreateManyAsync builds one RestRequest against the module's CreateMany route. It attaches the nine matching flags and lookupOnly as "True"/"False" headers. It passes the whole array through SerialiserHelper.SerialiseNewItemAdditionalProperties, adds the result as the JSON body, and returns response.Data. Nothing limits how many items go into that one body, so the size of the request grows with the caller's input. The blocking CreateMany wrapper just waits on the async call, so it has the same limit.

I want an optional batch size on both CreateMany and CreateManyAsync. It goes last and defaults to 0, so every existing call, positional or named, still compiles and behaves as it does now. The user migrations module builds this class through its constructor and exposes it as Crud. Callers reach these methods through that property, probably from scripts that pass the flags positionally, so appending an optional parameter is a shape that keeps them working.

To avoid copying the header code, I move the request building into a private SendCreateManyAsync. It takes an already prepared array and the same flags and sends exactly one request. The public CreateManyAsync then prepares the items and decides whether to call it once or in a loop. I considered calling the public method recursively on each slice. That would run SerialiseNewItemAdditionalProperties a second time on items it has already processed, and the helper's effect on already processed items is unknown. So the helper runs once on the whole array before any slicing, and the private method only builds headers and the body. The helper probably works item by item, so slicing its output should give the same per-item body as slicing first. That is worth checking in a test.

The single-request path is taken when batchSize is zero or negative, when items is null, or when items.Length is no larger than batchSize. In those cases the call is the same as today: the same helper call, the same headers, one request, response.Data returned unchanged. The null check keeps a null array on the old path rather than failing on items.Length. Keeping the "no larger than" comparison inclusive means a 1000-item import with batchSize 1000 still sends exactly one request.

Otherwise I step through the array in strides of batchSize. For each stride I copy a slice of Math.Min(batchSize, items.Length - start) items with Array.Copy, send it, and AddRange its data into one result list, so the order follows the input. Math and Array need a using System, which the file does not have yet.

Failure handling needs a decision. A single failed request today gives whatever response.Data is, which is null when nothing was deserialised. If any batch comes back with null data, I return null for the whole call, so a caller's existing null check still means "the create did not succeed". The catch is that earlier batches have already been written on the server. With lookupOnly those batches only looked up records, but without it they created rows. I still prefer null over a partial list that looks complete. Returning a short list would look like success to a caller who does not count the items. The comment at the null check says plainly that the whole call returns null.

Some examples. With 2500 items and batchSize 1000, the current code sends one POST with 2500 items. The new code sends three POSTs with 1000, 1000 and 500 items, each with the same ten headers, and returns the three Data lists joined into one list. With 2500 items and batchSize 0, or with no argument, it sends one POST of 2500, exactly as now. With 3 items and batchSize 1, it sends three single-item requests, and the result list holds the three returned entries in input order.

A test should pin down several things. The default path makes exactly one request with the unsplit body. An array of exactly batchSize items is not split. Slice sizes for a length that does not divide evenly end with the remainder. Results are concatenated in order. A null Data from the middle batch makes the call return null and stops any further requests. Every batch should carry identical header values. The update path is left alone, because it sends a pre-serialised string body chosen by the type of the first element and has its own success rule.

@@ -12,6 +12,7 @@
 using RalreLia.Shared.Modules.UserMigrations;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
@@ -34,12 +35,42 @@
 
         public List<NewUserMigration> CreateMany(NewUserMigration[] items, bool matchOnMigrationId, bool matchOnSamAccount,
             bool matchOnAdSid, bool matchOnEmployeeId, bool matchOnUserPrincipalName, bool matchOnEmail,
-            bool matchOnFullName, bool matchOnAzObjectId, bool matchOnLegacyId, bool lookupOnly)
+            bool matchOnFullName, bool matchOnAzObjectId, bool matchOnLegacyId, bool lookupOnly, int batchSize = 0)
         {
             return CreateManyAsync(items, matchOnMigrationId, matchOnSamAccount, matchOnAdSid, matchOnEmployeeId,
-                matchOnUserPrincipalName, matchOnEmail, matchOnFullName, matchOnAzObjectId, matchOnLegacyId, lookupOnly).Result;
+                matchOnUserPrincipalName, matchOnEmail, matchOnFullName, matchOnAzObjectId, matchOnLegacyId, lookupOnly, batchSize).Result;
         }
         public async Task<List<NewUserMigration>> CreateManyAsync(NewUserMigration[] items, bool matchOnMigrationId, bool matchOnSamAccount,
+            bool matchOnAdSid, bool matchOnEmployeeId, bool matchOnUserPrincipalName, bool matchOnEmail,
+            bool matchOnFullName, bool matchOnAzObjectId, bool matchOnLegacyId, bool lookupOnly, int batchSize = 0)
+        {
+            // The items are replaced by the helper's result before serialisation, so the body
+            // carries whatever it returns rather than the caller's original array.
+            items = SerialiserHelper.SerialiseNewItemAdditionalProperties(items);
+
+            // A batch size of zero or less, or one no smaller than the item count, sends
+            // everything in a single request.
+            if (batchSize <= 0 || items == null || items.Length <= batchSize)
+                return await SendCreateManyAsync(items, matchOnMigrationId, matchOnSamAccount, matchOnAdSid, matchOnEmployeeId,
+                    matchOnUserPrincipalName, matchOnEmail, matchOnFullName, matchOnAzObjectId, matchOnLegacyId, lookupOnly);
+
+            var results = new List<NewUserMigration>();
+            for (var start = 0; start < items.Length; start += batchSize)
+            {
+                var batch = new NewUserMigration[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                var batchResult = await SendCreateManyAsync(batch, matchOnMigrationId, matchOnSamAccount, matchOnAdSid, matchOnEmployeeId,
+                    matchOnUserPrincipalName, matchOnEmail, matchOnFullName, matchOnAzObjectId, matchOnLegacyId, lookupOnly);
+                // A batch without response data makes the whole call return null, as a single
+                // failed request does, even though earlier batches have already been sent.
+                if (batchResult == null)
+                    return null;
+                results.AddRange(batchResult);
+            }
+            return results;
+        }
+
+        private async Task<List<NewUserMigration>> SendCreateManyAsync(NewUserMigration[] items, bool matchOnMigrationId, bool matchOnSamAccount,
             bool matchOnAdSid, bool matchOnEmployeeId, bool matchOnUserPrincipalName, bool matchOnEmail,
             bool matchOnFullName, bool matchOnAzObjectId, bool matchOnLegacyId, bool lookupOnly)
         {
@@ -59,9 +90,6 @@
             request.AddHeader("matchOnFullName", matchOnFullName.ToString());
             request.AddHeader("matchOnLegacyId", matchOnLegacyId.ToString());
             request.AddHeader("lookupOnly", lookupOnly.ToString());
-            // The items are replaced by the helper's result before serialisation, so the body
-            // carries whatever it returns rather than the caller's original array.
-            items = SerialiserHelper.SerialiseNewItemAdditionalProperties(items);
             request.AddJsonBody(items);
 
             var response =  await ApiClient.ExecuteTaskAsync<List<NewUserMigration>>(request, MethodBase.GetCurrentMethod());
